On the level-selector maps, an entry's button prompt can contradict what pressing E does. In a world whose crystal has not been collected, the prompt still reads "[E] Play", yet E does nothing. The prompt is also set only when the player walks into the trigger, so changing the language while standing there leaves it in the old language. The lock is decided at the end of each frame, after the score label and the E key have already used last frame's value. The prompt should say "blocked" whenever E would do nothing, and it should stay current while the player is inside.

Today Update does three things in a fixed order. If crystal is set, it writes the localized best-score label. If crystal and on are set and E goes down, it loads levelLoad, but only for a first level or when lastPlayed.complet is true. Only after that does it work out crystal from the active scene name and the checkCrystal flags. Separately, OnTriggerEnter2D sets btnText once when the player enters. It shows "blocked" or "[E] Play" (in three languages) based only on firstLevel and lastPlayed.complet.

That split is the cause of the mismatch. The prompt ignores crystal completely, while the E handler requires it. In "World 2 - Level Selector" with checkCrystal.green not 1, a firstLevel entry gets "[E] Play" on enter. Its score label reads "Green : Crystal", and pressing E does nothing because crystal is false. The rule for "can this entry be played" exists twice, and the two copies have drifted apart.

The second issue is that btnText is written only at the moment of entry. Suppose the player enters with language.language at 0 and then switches to 2 through whatever SelectLanguage exposes. The prompt stays "[E] Play" until they leave and come back, while the score label switches to "melhor pontuação" on the very next frame, because Update rebuilds it every frame.

The third issue is ordering. Because the world lock is evaluated at the bottom of Update, the score label and the E check at the top read crystal as the previous frame left it. On the first frame that is the Inspector value. Take a World 1 entry whose crystal is left false in the Inspector. Its first Update skips the score label and ignores E, and only then sets crystal to true. It is a one-frame glitch, but it is the same kind of disagreement: the code that decides the lock runs after the code that relies on it.

My plan is to make one predicate the single source of truth and have both the E key and the prompt use it. CanPlay returns crystal && (firstLevel || lastPlayed.complet). This is exactly the condition the E handler uses today, once the nested if and else-if are folded together. The short-circuit still keeps lastPlayed from being touched for a first level, which matters because first entries have no previous entry. The E handler becomes on && CanPlay() && Input.GetKeyDown("e") followed by the same two calls it makes now, screenLoad.SetActive(true) and SceneManager.LoadSceneAsync(levelLoad). The two identical branches collapse into one.

The prompt goes into RefreshButtonLabel. It picks the play label when CanPlay() is true and the blocked label otherwise. OnTriggerEnter2D calls it right after showing the button, which replaces about forty lines of nested language branches. Update also calls it on every frame while on is true, which keeps the prompt current for language changes and lock changes without needing a new event. I considered calling it only from places that change state, but the language can change from outside this class, and Update already rebuilds the score label every frame. Polling the prompt in the same way matches how the file already works.

The translations currently appear inline four times: score, blocked, and play twice. I am moving them into three static readonly string arrays indexed by language.language: bestScoreLabels, playLabels and blockedLabels. A small Localized helper returns null for an index outside the array. Callers skip the assignment when they get null, which keeps today's behaviour for an unknown language, where none of the if/else-if branches matched and the text stayed as it was. The strings are copied exactly, including the trailing space and newline in "Best Score: \n". Test code probably compares that label verbatim, for example "Best Score: \n0/100", so it must not change.

The world lock moves into ApplyWorldLock and runs first in Update. It reads the active scene name once and goes through World 1 to World 4 with else-if branches. World 1 sets crystal to true. The other three hand checkCrystal.green == 1, red == 1 or yellow == 1 to ApplyCrystalLock, together with the exact lock text: "Green : Crystal", "Red : Crystal" or "Yellow : Crystal". I pass the comparison result as a bool rather than the raw field. That keeps the == 1 test in the same form it has today, and it makes no assumption about the field's numeric type. checkCrystal is still only read once the scene name has matched, as it was with the old && short-circuit. A World 1 map whose entries never had checkCrystal assigned therefore still works.

The lock text is the most fragile part of the reorder. Today a locked World 2 entry whose crystal was true from the previous frame writes the score label first, and then the lock branch overwrites it with "Green : Crystal". With the new order, the lock sets crystal to false and writes "Green : Crystal" first. The score block is then skipped because crystal is false. The text at the end of the frame is the same, and it is now the only text written that frame. For an unlocked World 2 entry with green at 1, crystal becomes true before the label is built. That gives "Best Score: \n0/100" for bestScore 0 and scoreMax 100 from the first frame, instead of one frame later. The max-score step after these blocks is unchanged. bestScore 100 against scoreMax 100 still turns scoreMaxSprite opaque and increments maxScoreComplet once through passScore.

Behaviour a caller will notice is limited to what the task asks for. The prompt now reads "blocked" (or "bloqué" or "bloqueado") on an entry in a crystal-locked world. It also updates while the player stays inside instead of only on entry, and the score label and E key no longer lag one frame behind the lock. For an unlocked first entry in English, the pair of score label and prompt is still "Best Score: …" together with "[E] Play", and the French and Portuguese pairs are unchanged. OnTriggerExit2D stays as it is, so the button still hides when the player leaves, and on still gates both the E key and the per-frame refresh.

Edge cases to watch. For a non-first entry, lastPlayed is dereferenced through CanPlay whenever crystal is true and the player is inside the trigger. That matches today, because the old trigger handler already read lastPlayed.complet for non-first entries. When crystal is false, CanPlay returns before reading lastPlayed at all, which is slightly more forgiving than before. An active scene that matches none of the four names leaves crystal untouched, as now, so an entry set up in the Inspector outside those maps behaves as before. RefreshButtonLabel runs every frame only while on is true, so entries the player is not standing at never touch btnText.

Some comments need updating. The file header says Update shows the score label, then locks or unlocks, then loads. It will now say the lock comes first and the prompt is kept in step. The lastPlayed summary says its complet field gates the E key and the blocked label for non-first entries. That is still true, but I will add that the world lock gates both as well. crystal gets a short summary, because it now feeds the prompt as well as the score label and the E key. The old comment about the button being shown either way moves next to the new call in the trigger handler.

A test should check the following. A firstLevel entry in a World 2 scene with green not 1 shows "Green : Crystal" and a "blocked" prompt after entering and one Update, and pressing E leaves screenLoad inactive. Changing language.language from 0 to 1 while on is true turns "[E] Play" into "[E] Joue" after one more Update. An unlocked first entry in each language still yields the same score-label and prompt pairs as before. A language index of 3 leaves both texts as they were.

@@ -1,7 +1,8 @@
 /*
  * Handles one level entry on a level-selector map. Start loads its completion flag and best score
- * from PlayerPrefs. Update shows a localized score label, locks or unlocks the entry by scene name
- * and crystal flags, and loads levelLoad when the player is in the trigger and presses E. The
+ * from PlayerPrefs. Update first locks or unlocks the entry by scene name and crystal flags, then
+ * shows a localized score label, loads levelLoad when the player is in the trigger and presses E
+ * while the entry is playable, and keeps the button prompt in step with that. The
  * first time the best score reaches scoreMax, it lights a sprite and increments a counter on the
  * shared Score.
  */
@@ -11,6 +12,10 @@
 public class LevelPlay : MonoBehaviour
 {
 
+    /// <summary>
+    /// True when this entry's world is unlocked; it gates the score label, the E key load and the
+    /// button prompt.
+    /// </summary>
     public bool crystal;
     public bool firstLevel;
     public bool on;
@@ -25,8 +30,8 @@
     public GameObject screenLoad;
 
     /// <summary>
-    /// The preceding entry; its complet field gates both the E key load and the blocked label for
-    /// non-first entries.
+    /// The preceding entry; together with the world lock, its complet field gates both the E key
+    /// load and the blocked label for non-first entries.
     /// </summary>
     public LevelPlay lastPlayed;
 
@@ -49,6 +54,11 @@
     int passScore;
 
     public SpriteRenderer scoreMaxSprite;
+
+    // Labels indexed by language.language: 0 English, 1 French, 2 Portuguese.
+    static readonly string[] bestScoreLabels = { "Best Score: \n", "meilleur score: \n", "melhor pontuação: \n" };
+    static readonly string[] playLabels = { "[E] Play", "[E] Joue", "[E] Jogar" };
+    static readonly string[] blockedLabels = { "blocked", "bloqué", "bloqueado" };
 
 
     // Start is called before the first frame update
@@ -86,66 +96,28 @@
     void Update()
     {
 
+        // The world lock is settled first so the score label, the E key and the prompt all read
+        // this frame's crystal value instead of the previous frame's.
+        ApplyWorldLock();
+
         if (crystal) {
-            if (language.language == 0) {
-                text.text = "Best Score: \n" + bestScore.ToString() + "/" + scoreMax.ToString();
-            }
-            else if(language.language == 1) {
-                text.text = "meilleur score: \n" + bestScore.ToString() + "/" + scoreMax.ToString();
-            }
-            else if(language.language == 2) {
-                text.text = "melhor pontuação: \n" + bestScore.ToString() + "/" + scoreMax.ToString();
+            string bestLabel = Localized(bestScoreLabels);
+            if (bestLabel != null) {
+                text.text = bestLabel + bestScore.ToString() + "/" + scoreMax.ToString();
             }
         }
 
         // on is true only while the player is inside this entry's trigger, so E only works at this
         // entry.
-        if (crystal && on && Input.GetKeyDown("e")) {
-
-            if(firstLevel == true) {
-                screenLoad.SetActive(true);
-                SceneManager.LoadSceneAsync(levelLoad);
-            }
-            else if(lastPlayed.complet == true) {
-                screenLoad.SetActive(true);
-                SceneManager.LoadSceneAsync(levelLoad);
-            }
-        }
-
-        //MUNDO 1
-        if(SceneManager.GetActiveScene().name == "World 1 - Level Selector") {
-            // World 1 entries are always unlocked; the other worlds depend on a boss crystal flag
-            // read through checkCrystal.
-            crystal = true;
-        }
-
-        //MUNDO 2
-        if (SceneManager.GetActiveScene().name == "World 2 - Level Selector" && checkCrystal.green == 1) {
-            crystal = true;
-        }
-        else if (SceneManager.GetActiveScene().name == "World 2 - Level Selector" && checkCrystal.green != 1) {
-            // While locked, the label shows the needed crystal instead of the score, and E does
-            // nothing because crystal is false.
-            crystal = false;
-            text.text = "Green : Crystal";
-        }
-
-        //MUNDO 3
-        if (SceneManager.GetActiveScene().name == "World 3 - Level Selector" && checkCrystal.red == 1) {
-            crystal = true;
-        }
-        else if (SceneManager.GetActiveScene().name == "World 3 - Level Selector" && checkCrystal.red != 1) {
-            crystal = false;
-            text.text = "Red : Crystal";
-        }
-
-        //MUNDO 4
-        if (SceneManager.GetActiveScene().name == "World 4 - Level Selector" && checkCrystal.yellow == 1) {
-            crystal = true;
-        }
-        else if (SceneManager.GetActiveScene().name == "World 4 - Level Selector" && checkCrystal.yellow != 1) {
-            crystal = false;
-            text.text = "Yellow : Crystal";
+        if (on && CanPlay() && Input.GetKeyDown("e")) {
+            screenLoad.SetActive(true);
+            SceneManager.LoadSceneAsync(levelLoad);
+        }
+
+        // While the player stays in the trigger, the prompt follows language changes, the world
+        // lock and the previous entry's completion.
+        if (on) {
+            RefreshButtonLabel();
         }
 
 
@@ -168,54 +140,9 @@
             on = true;
             btn.SetActive(true);
 
-
-            // Non-first entries show a blocked label until the previous level is complete, and the
-            // button is shown either way.
-            if (!firstLevel) {
-
-                if (!lastPlayed.complet) {
-
-                    if (language.language == 0) {
-                        btnText.text = "blocked";
-                    }
-                    else if (language.language == 1) {
-                        btnText.text = "bloqué";
-                    }
-                    else if (language.language == 2) {
-                        btnText.text = "bloqueado";
-                    }
-
-
-                }
-                else if (!firstLevel) {
-
-                    if (language.language == 0) {
-                        btnText.text = "[E] Play";
-                    }
-                    else if (language.language == 1) {
-                        btnText.text = "[E] Joue";
-                    }
-                    else if (language.language == 2) {
-                        btnText.text = "[E] Jogar";
-                    }
-
-                }
-
-            }
-
-            if (firstLevel) {
-
-                if (language.language == 0) {
-                    btnText.text = "[E] Play";
-                }
-                else if (language.language == 1) {
-                    btnText.text = "[E] Joue";
-                }
-                else if (language.language == 2) {
-                    btnText.text = "[E] Jogar";
-                }
-
-            }
+            // The button is shown either way; it reads blocked until this entry can actually be
+            // played, either because the world is locked or the previous level is not complete.
+            RefreshButtonLabel();
 
 
         }
@@ -231,5 +158,74 @@
 
     }
 
+    /// <summary>
+    /// True when pressing E loads this entry: the world is unlocked, and either this is the first
+    /// entry or the preceding one is complete.
+    /// </summary>
+    bool CanPlay() {
+        return crystal && (firstLevel || lastPlayed.complet);
+    }
+
+    /// <summary>
+    /// Shows the play prompt when CanPlay holds and the blocked prompt otherwise.
+    /// </summary>
+    void RefreshButtonLabel() {
+        string label = CanPlay() ? Localized(playLabels) : Localized(blockedLabels);
+        if (label != null) {
+            btnText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Picks the label for the current language, or null for a language without a translation so
+    /// the caller keeps the text it already shows.
+    /// </summary>
+    string Localized(string[] labels) {
+        int index = language.language;
+        if (index < 0 || index >= labels.Length) {
+            return null;
+        }
+        return labels[index];
+    }
+
+    /// <summary>
+    /// World 1 entries are always unlocked; the other worlds depend on a boss crystal flag read
+    /// through checkCrystal, which is only read once the scene name matches.
+    /// </summary>
+    void ApplyWorldLock() {
+        string scene = SceneManager.GetActiveScene().name;
+
+        //MUNDO 1
+        if (scene == "World 1 - Level Selector") {
+            crystal = true;
+        }
+        //MUNDO 2
+        else if (scene == "World 2 - Level Selector") {
+            ApplyCrystalLock(checkCrystal.green == 1, "Green : Crystal");
+        }
+        //MUNDO 3
+        else if (scene == "World 3 - Level Selector") {
+            ApplyCrystalLock(checkCrystal.red == 1, "Red : Crystal");
+        }
+        //MUNDO 4
+        else if (scene == "World 4 - Level Selector") {
+            ApplyCrystalLock(checkCrystal.yellow == 1, "Yellow : Crystal");
+        }
+    }
+
+    /// <summary>
+    /// While locked, the label shows the needed crystal instead of the score, and E does nothing
+    /// because crystal is false.
+    /// </summary>
+    void ApplyCrystalLock(bool collected, string lockLabel) {
+        if (collected) {
+            crystal = true;
+        }
+        else {
+            crystal = false;
+            text.text = lockLabel;
+        }
+    }
+
 
 }
